The work directory keeps each shot's prompt text but nothing about the reference images that go with it. For checking a bad result, each shot should also leave a readable, ordered list of its references beside its prompt, showing each one's role and whether it departs from the shared plan.

For every shot the loop writes the prompt text to a numbered file, then puts the prompt, its path and that shot's own reference paths into a ClientShootShot. The text on disk is therefore only half of what the shot is built from. The paths live in the job object as a bare ordered array, with no role attached, so somebody opening the prompt file later cannot tell which image stood in which position, or whether this shot swapped one of the plan's images for its own.

I want a second small text file per shot, written right after the prompt and sharing its number. Appending the list to the prompt file would be shorter, but that file holds exactly prompt.Text and its path is stored as PromptPath, so a reader probably takes its content as the prompt. A new field on the shot would change the job's shape for something only a person reads. The lines come from the plan's slots, which carry Role, Authority and Path, matched by position with the shot's paths.

Take index 1 with a two-slot plan, Identity at a.png and Background at b.png, where this shot uses c.png as its background. Today only shot2.prompt.txt appears. Afterwards shot2.references.txt appears too: its first line has position 1, Identity, the slot's authority, "plan" and a.png; its second has position 2, Background, the authority, "shot" and c.png. For a shot that uses b.png unchanged, the second line says "plan". The comparison ignores letter case, so B.PNG against b.png also counts as the plan's image.

Indexing by slot position relies on every shot having one path per slot, which I still have to confirm is enforced before the loop. A rebuild overwrites the list for the same number, and a failed or cancelled write now stops the build just as one for the prompt does. Anything that reads every file in that directory would meet the extra ones, so that needs checking. A test should pin the line order, both origin words, and that the prompt file and the shot's ReferencePaths are as before.

@@ -45,6 +45,10 @@
             // overwritten.
             var promptPath = Path.Combine(promptDirectory, $"shot{index + 1}.prompt.txt");
             await File.WriteAllTextAsync(promptPath, prompt.Text, cancellationToken).ConfigureAwait(false);
+            // The reference list sits beside the prompt for people to read; the job does not point
+            // to it.
+            var referenceListPath = Path.Combine(promptDirectory, $"shot{index + 1}.references.txt");
+            await File.WriteAllLinesAsync(referenceListPath, DescribeReferences(prepared.Plan, shotReferencePaths[index]), cancellationToken).ConfigureAwait(false);
             shots.Add(new ClientShootShot { Prompt = prompt.Text, PromptPath = promptPath,
                 ReferencePaths = shotReferencePaths[index].ToArray(), AspectRatio = request.AspectRatio,
                 CameraAngle = prepared.Shots[index].Camera });
@@ -97,6 +101,18 @@
         var normalized = paths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (normalized.Count > 0) groups.Add(new ClientShootInputGroup { Label = label, Paths = normalized });
     }
+    private static IEnumerable<string> DescribeReferences(StyleShootV2ReferencePlan plan, IReadOnlyList<string> paths)
+    {
+        // One tab-separated line per slot, in the shot's own order: position from one, role,
+        // authority, origin, path. The origin is "shot" where the shot replaces the plan's image.
+        int position = 0;
+        foreach (var slot in plan.Slots)
+        {
+            string path = paths[position++];
+            string origin = string.Equals(path, slot.Path, StringComparison.OrdinalIgnoreCase) ? "plan" : "shot";
+            yield return $"{position}\t{slot.Role}\t{slot.Authority}\t{origin}\t{path}";
+        }
+    }
     private static string StablePlanSignature(StyleShootV2Request request, PhotoStyleReference? styleReference, StyleShootV2ReferencePlan plan)
     {
         // A change in any of these settings, including the fixed version text, changes the
